On the multiplayer board-size menu, pressing Up or Down while Back is highlighted only plays the refusal sound, so vertical navigation stops dead. Up and Down on Back should move the cursor back onto the level buttons, continuing the wrap-around the level rows already have.

Today the Up and Down branches of update check `cursorI == -1` first. When the cursor is on Back, both play `SoundManager.playNotAllowedSound()` and return, and the comment above them says the rows cannot move there. The only way back to the levels is Right. Up and Down are the most natural keys on a vertical menu, so refusing them on the one non-level item feels like a dead end, especially with a pad.

My plan is to give Back a place in the vertical order. Back is probably drawn beneath the level stack. So Up from Back lands on `Puzzle.PSI_12X12`, the button nearest above it. Down from Back wraps round to `Puzzle.PSI_6X6`, the same way Down from `PSI_12X12` already wraps to `PSI_6X6`. Both moves set `cursorI` to 0 and play the normal cursor-move sound.

The Right branch already suggests another option: restore whatever `cursorJ` was remembered. I prefer the positional landing for Up and Down. A direction key should go to the item in that direction. Right keeps returning to the remembered row, so players can still come back to where they left off. I leave the Left and Right branches alone, and their comment about refusing other sideways moves stays true. The rows-wrap comment has to be rewritten, because "on Back the rows cannot move" stops being accurate.

Two examples. With `cursorI = -1` and `cursorJ = Puzzle.PSI_8X8`, Up today plays the refusal sound and nothing changes. After the change it sets `cursorI = 0` and `cursorJ = Puzzle.PSI_12X12`. Down in the same state gives `cursorI = 0` and `cursorJ = Puzzle.PSI_6X6`. These moves never run while the teleport dialog is open, because that branch returns earlier. `teleportDialogIndex` and `cursorJ` therefore still stay equal. A test should pin down three things: Up and Down on Back select 12x12 and 6x6, Right from Back still restores the remembered row, and Up and Down between levels keep their existing wrap.

@@ -102,11 +102,17 @@
         return;         
         }
         
-      // Rows wrap: Up from PSI_6X6 lands on PSI_12X12 and Down from PSI_12X12 on PSI_6X6; on Back
-      // the rows cannot move.
+      // Rows wrap: Up from PSI_6X6 lands on PSI_12X12 and Down from PSI_12X12 on PSI_6X6. On Back,
+      // which sits below the stack, Up returns to PSI_12X12 and Down wraps round to PSI_6X6.
       if (iss.wasUpKDLR(gameTime))
         {
-        if (cursorI == -1) { SoundManager.playNotAllowedSound(); return; }
+        if (cursorI == -1)
+          {
+          cursorI = 0;
+          cursorJ = Puzzle.PSI_12X12;
+          SoundManager.playCursorMoveSound();
+          return;
+          }
         cursorJ--;
         if (cursorJ < Puzzle.PSI_6X6) cursorJ = Puzzle.PSI_12X12;
         SoundManager.playCursorMoveSound();
@@ -114,7 +120,13 @@
         }
       if (iss.wasDownKDLR(gameTime))
         {
-        if (cursorI == -1) { SoundManager.playNotAllowedSound(); return; }
+        if (cursorI == -1)
+          {
+          cursorI = 0;
+          cursorJ = Puzzle.PSI_6X6;
+          SoundManager.playCursorMoveSound();
+          return;
+          }
         cursorJ++;
         if (cursorJ > Puzzle.PSI_12X12) cursorJ = Puzzle.PSI_6X6;
         SoundManager.playCursorMoveSound();
